The bonus block in the shop option box always describes the first quantity that carries a bonus item, whatever quantity the player picks. With several bonus quantities, the player chooses the largest one and still reads the condition and bonus of a smaller one, right next to a price that did change.

The block should follow the chosen quantity: show its own bonus if it has one, otherwise the next quantity that does, starting over from the first. Prefabs should also be able to mark a bonus as earned by the current choice. The freshly opened box and prefabs without a mark must look as they do now.

The bonus block is filled by SetBonusInfo in CardPackageInfoUI. It walks goods.slotData from index 0, stops at the first slot that is not null and has a bonusItemUID above 0, and writes two labels from that slot: the condition, formatted from saleCount, and the bonus item name, which includes bonusCount. Nothing in that walk looks at the selected slot, so the answer is the same for every quantity the player can choose.

The other half of the cause sits in OnClick_SelectOption. A click with filter 0 stores the clicked index in selSlotIndex and nothing else happens in that branch. The handler's own comment says that the name and cost are rebuilt afterwards; the bonus is not mentioned, because it is not touched. So even a search that respected the selection would be right only at the moment the box is filled, and I need both halves.

Take a package with three quantities, saleCount 1, 5 and 10, where the first has no bonus, the second gives one of some item and the third gives three of it. When the player picks the third, selSlotIndex becomes 2. Under the present lines the walk still stops at index 1, so the block keeps the condition for 5 and a bonus count of 1. The player is about to buy 10 and reads terms that belong to a different choice.

With the new lines the search begins at the selected index. For selSlotIndex 2 the first candidate is slot 2 itself, it has a bonus, and the labels show the condition for 10 and a bonus count of 3. Going back to the first quantity begins at index 0, finds nothing there, moves to index 1 and shows the condition for 5, which is a useful hint about what a bigger purchase brings.

I consider simply hiding the block when the selected quantity has no bonus of its own. That is easy to explain, but it takes away the advertisement the box gives today: in the example above, a player who opens it on the first quantity would no longer learn that 5 brings something extra. The block is there to advertise as much as to confirm, so it has to stay visible as long as any slot carries a bonus.

The other candidate is to show the selected slot's bonus and otherwise fall back to the first one in the list. It works, yet it points backwards in some packages. If index 1 and index 3 have bonuses and the player stands on index 2, the first match is a smaller purchase, while the next one along is the natural suggestion. Slots are probably ordered from small to large; the search relies only on list order, so an unusual ordering gives a less apt hint and nothing worse.

Both wishes fold into one loop: take as many steps as there are slots, starting at the selected index and wrapping with a modulo. The selected slot comes first, the later ones follow, and the earlier ones come last. FindBonusSlotIndex returns the index of the match, or -1 when no slot has a bonus. It keeps the conditions of the present walk, a non-null slot and a bonusItemUID above 0.

The opening view must not move. The comment on the box's Apply says the selection is reset to slot 0, and that the reset happens before the table lookup, so the card panel sees index 0 whenever it is filled from there. Starting at 0, the wrapping search visits the slots in exactly the order of the present walk and stops at the same one. I add a sentence to that comment, since the bonus block now depends on the reset coming first.

The wrap matters for a package such as two slots where only the first has a bonus. With index 1 selected, the present lines show slot 0. The new search looks at index 1, finds no bonus, then computes (1 + 1) % 2, which is 0, and shows slot 0 as well. The text is therefore the same as today, and a bonus never disappears merely because the player moved past it.

An empty slotData needs no special branch. The loop condition fails before the modulo is ever evaluated, so there is no division by zero, and the method returns -1, which hides go_BonusInfo as the present else branch does. A negative selSlotIndex would break the indexing, but the reset writes 0 and clicks presumably pass the index of a list row, so I do not add a check for it.

Once the block can show either the player's own bonus or that of another quantity, the two cases deserve to be told apart. The condition text carries the quantity, so the information is there, but a visual mark is quicker to read. I add an optional GameObject, go_BonusEarned, shown only when the slot found is the selected one. A prefab that leaves it unassigned is skipped by a check in SetBonusEarned, so existing prefabs keep working without being touched, and the mark is switched off too when the whole block is hidden.

For the refresh on click, SetBonusInfo becomes public and OnClick_SelectOption calls it right after storing the new index. Calling the panel's whole Apply would also reset the icon and the description and would need the item data again, none of which depends on quantity. Inside the existing inequality check the call runs only when the quantity really changes; a repeated click on the same row has nothing new to show. Clicks on the other filters leave selSlotIndex alone, so they have no reason to refresh the bonus.

Several comments turn incomplete with this. The file header lists what the click handler recomputes, the comment on m_goodsData names only FinalCostInfoUI as the reader of the selection, and the handler's summary ends with the name and cost. I bring each in line. The new field and the widened method are the only additions to the surface; elsewhere the program calls ShopOptionProductBoxUI.Close(), which this does not affect.

A test should pin down the slot choice first: with bonuses at index 1 and 2, selections 0, 1 and 2 give slots 1, 1 and 2, and the mark is on for the last two only. Next comes the wrap, with a bonus only at index 0 and index 1 selected, which gives slot 0 with the mark off. A null slot between two others must be skipped, and a list without any bonus must hide both the block and the mark. Last, a filter 0 click that changes the quantity must update the two labels without the box being reopened.

@@ -4,8 +4,9 @@
  * selection fields on the given GoodsData and then fills three nested panels: card info, option
  * lists and final cost. A click on any option list item goes through OptionSettingUI.OnClickOption
  * to OnClick_SelectOption. That handler writes the choice back into the shared GoodsData and
- * recomputes the option name label and the cost. Buying hands that same GoodsData, with the
- * player's selections, to onClickBuy.
+ * recomputes the option name label and the cost; a new quantity also refreshes the bonus block of
+ * the card info panel. Buying hands that same GoodsData, with the player's selections, to
+ * onClickBuy.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Shared with the panels: selSlotIndex and selOption on this object are written here and read
-	/// by FinalCostInfoUI, so the caller's instance carries the player's choices.
+	/// by FinalCostInfoUI, and CardPackageInfoUI reads selSlotIndex for its bonus block, so the
+	/// caller's instance carries the player's choices.
 	/// </summary>
 	private GoodsData m_goodsData;
 
@@ -59,6 +61,12 @@
 		public UILabel label_BonusCondition;
 
 		public UILabel label_BonusItemName;
+
+		/// <summary>
+		/// Optional mark, shown only while the selected quantity itself earns the displayed bonus.
+		/// Prefabs may leave it unassigned.
+		/// </summary>
+		public GameObject go_BonusEarned;
 
 		public void Apply(GoodsData goods, ItemTBLData itemData)
 		{
@@ -80,40 +88,61 @@
 			}
 		}
 
-		private void SetBonusInfo(GoodsData goods)
-		{
-			int slotIndex = 0;
-			GoodsSlotData goodsSlotData = null;
-			// Finds the first non-null slot with a bonus item. slotIndex equals Count when none is
-			// found, including when slotData is empty, and the bonus block is then hidden.
-			while(slotIndex < goods.slotData.Count)
-			{
-				goodsSlotData = goods.slotData[slotIndex];
-				if(goodsSlotData != null)
+		/// <summary>
+		/// Shows the bonus that fits the selected quantity, or hides the block when no slot has a
+		/// bonus item. The outer box calls this again whenever the selected quantity changes.
+		/// </summary>
+		public void SetBonusInfo(GoodsData goods)
+		{
+			int bonusSlotIndex = this.FindBonusSlotIndex(goods.slotData, goods.selSlotIndex);
+			if(bonusSlotIndex < 0)
+			{
+				UIUtil.SetActive(this.go_BonusInfo, false);
+				this.SetBonusEarned(false);
+				return;
+			}
+			UIUtil.SetActive(this.go_BonusInfo, true);
+			this.SetBonusText(goods.slotData[bonusSlotIndex]);
+			this.SetBonusEarned(bonusSlotIndex == goods.selSlotIndex);
+		}
+
+		/// <summary>
+		/// Searches every slot once, beginning at startIndex and wrapping round to the first slot.
+		/// For example, with bonuses at 0 and 3, a start at 2 finds 3 and a start at 4 finds 0.
+		/// Returns -1 when no slot has a bonus item, including when slotData is empty.
+		/// </summary>
+		private int FindBonusSlotIndex(List<GoodsSlotData> slotData, int startIndex)
+		{
+			for(int i = 0; i < slotData.Count; i++)
+			{
+				int slotIndex = (startIndex + i) % slotData.Count;
+				GoodsSlotData goodsSlotData = slotData[slotIndex];
+				if(goodsSlotData != null && goodsSlotData.bonusItemUID > 0)
 				{
-					if(goodsSlotData.bonusItemUID > 0)
-					{
-						break;
-					}
+					return slotIndex;
 				}
-				slotIndex++;
-			}
-			if(slotIndex < goods.slotData.Count)
-			{
-				UIUtil.SetActive(this.go_BonusInfo, true);
-				// The condition text is formatted from the matching slot's saleCount, and the
-				// bonus item name includes that slot's bonusCount.
-				string bonusCondition = Manage.Utility.GetStringFormat(936432, new object[]
-				{
-					goodsSlotData.saleCount
-				});
-				UIUtil.SetLabel(this.label_BonusCondition, bonusCondition, null);
-				string bonusItemName = Manage.Utility.GetItemName(goodsSlotData.bonusItemUID, (long)goodsSlotData.bonusCount, true);
-				UIUtil.SetLabel(this.label_BonusItemName, bonusItemName, null);
-			}
-			else
-			{
-				UIUtil.SetActive(this.go_BonusInfo, false);
+			}
+			return -1;
+		}
+
+		private void SetBonusText(GoodsSlotData goodsSlotData)
+		{
+			// The condition text is formatted from the given slot's saleCount, and the bonus item
+			// name includes that slot's bonusCount.
+			string bonusCondition = Manage.Utility.GetStringFormat(936432, new object[]
+			{
+				goodsSlotData.saleCount
+			});
+			UIUtil.SetLabel(this.label_BonusCondition, bonusCondition, null);
+			string bonusItemName = Manage.Utility.GetItemName(goodsSlotData.bonusItemUID, (long)goodsSlotData.bonusCount, true);
+			UIUtil.SetLabel(this.label_BonusItemName, bonusItemName, null);
+		}
+
+		private void SetBonusEarned(bool isEarned)
+		{
+			if(this.go_BonusEarned != null)
+			{
+				UIUtil.SetActive(this.go_BonusEarned, isEarned);
 			}
 		}
 	}
@@ -470,7 +499,8 @@
 	/// Resets the selection to slot 0 and options 0, 0, 0, 1, so selOption needs at least four
 	/// entries. The reset happens before the table lookup, so a missing item still resets the
 	/// selection while the panels keep their earlier content. The cost panel is applied after the
-	/// option panel, matching the later order in OnClick_SelectOption.
+	/// option panel, matching the later order in OnClick_SelectOption. The card panel starts its
+	/// bonus search at selSlotIndex, so it also relies on the reset coming first.
 	/// </summary>
 	public void Apply(GoodsData goods)
 	{
@@ -616,7 +646,8 @@
 	/// <summary>
 	/// Filter 0 is the quantity row and sets selSlotIndex; filter n of 1 or more writes selOption[n
 	/// - 1]. For example, filter 3 with Idx 2 stores 2 in the Position entry, after which the name
-	/// and cost are rebuilt.
+	/// and cost are rebuilt. The bonus block depends only on the quantity, so it is refreshed only
+	/// when selSlotIndex changes.
 	/// </summary>
 	public void OnClick_SelectOption(int filter, int Idx)
 	{
@@ -626,6 +657,7 @@
 			if(this.m_goodsData.selSlotIndex != Idx)
 			{
 				this.m_goodsData.selSlotIndex = Idx;
+				this.uiCardPackInfo.SetBonusInfo(this.m_goodsData);
 			}
 		}
 		else
